Code that only shows or resets tutorials, or only runs face detection, has to depend on the entire settings contract today, because IConfiguration is one flat list that mixes both groups with everything else. That hides what a component really needs, and a test stand-in has to supply every setting. Let such code ask for just the tutorial settings or just the face-detection settings. IConfiguration must still offer every member it offers now, with the same names, types and read or write access, and existing implementers and consumers should build without being touched.

IConfiguration declares everything in one flat body. Thirteen tutorial flags, from ShowTradeTutorial to ShowNavigationTutorial, sit between IsGreenField and UsedTokenLoginSuccess, with ShowFirstTimeSetupDialog in the middle of them. ResetTutorials comes much later, between MeFinderThresholdTwo and the timestamps. The face-detection members are spread out even more: three classifier file names follow GoogleAnalyticsTrackingID, the four tuning values follow DebugFaceFingerprintFile, and UseStrictFaceDetection stands near the end, beside NewFriendRequestTimeStamp.

The cost is in what a dependency says. A method that reads ShowAlbumTutorial and later sets it to false needs one property, yet the only type it can take is IConfiguration, so its signature says it may touch the upload rate, the identity strings or the search paths. A hand-written fake for that method has to implement every member before it compiles. The same holds for a detector that wants only ScaleFactor, MinNeighbors, MinWidth, MinHeight and a cascade file.

These two groups are the right ones to pull out because each is coherent and each is scattered. The flags and their reset belong together, and so do the classifier files, the numbers used with them and the strict switch. I am therefore declaring ITutorialSettings and IFaceDetectionSettings, moving those members into them, and letting IConfiguration inherit both. Anything that holds an IConfiguration can pass it where either narrower type is asked for, with no adapter in between.

I considered leaving the members on IConfiguration and repeating them in the new interfaces. That would give two declarations of each property, and inheriting while redeclaring would raise hiding warnings and leave two slots that an explicit implementation could fill differently. Separate interfaces that IConfiguration does not inherit are no better, since ConfigurationBase would then have to name them before an existing configuration object could be used through them. Moving the declarations and inheriting keeps one declaration per member and needs nothing from implementers.

Compatibility decides whether this is safe. ConfigurationBase is an abstract class that lists IConfiguration and has a public ResetTutorials method. A class that implements an interface also implements the interfaces it inherits, and public members satisfy inherited declarations just as they satisfy direct ones, so that method now fulfils ITutorialSettings without any change. WpfImportContactService takes an IConfiguration in its constructor, and that still compiles, because member lookup on an interface type includes its base interfaces. No member name is declared in both new interfaces, so nothing becomes ambiguous.

Two less common uses behave differently. An explicit implementation written as IConfiguration.ScaleFactor would stop compiling, because it must name the interface that declares the member. The implementers probably use ordinary public members, as ResetTutorials does, but a search for explicit ones is still worth making. Reflection is the other: typeof(IConfiguration).GetProperty("ScaleFactor") finds the property now and returns null afterwards, since reflection on an interface does not return members of its bases. I doubt anything enumerates settings that way, but the same search should cover it. Assemblies built against the present interface also have to be rebuilt together with the core.

Take a configuration whose ShowAlbumTutorial is true. Under the present lines, a helper that turns it off must accept IConfiguration; it sets the flag to false and the next read gives false. Under the new lines the helper can accept ITutorialSettings and be handed the same object. It sets the flag to false, and a read through IConfiguration gives false as well, because both references point at one object and one property. A helper that still accepts IConfiguration compiles and does exactly what it does now.

For the second group, take an implementation that returns 3 for MinNeighbors. Reading it through IConfiguration gives 3 before and after, and reading it through IFaceDetectionSettings gives 3 as well. Assigning to it is a compile error today because the property has only a getter, and it remains one through either type. UseStrictFaceDetection keeps its setter in the new interface, so code that toggles it is unaffected. Every accessor moves as it stands; widening or narrowing access would be a separate decision.

Some members sit close to a group and I am leaving them where they are. ShowFirstTimeSetupDialog is surrounded by tutorial flags, but its name speaks of a setup dialog and not a tutorial, so it stays on IConfiguration. Whether ResetTutorials touches it still has to be checked in ConfigurationBase, though nothing here depends on the answer. MeFinderThreshold and MeFinderThresholdTwo are settable, and the existing comment already contrasts them with the get-only tuning values, so I am not folding them into the face-detection group on the strength of a guess.

Several comments would become false if they were left alone. The one on ResetTutorials calls it the only method on this interface, which is true of ITutorialSettings once it moves there. The one on ScaleFactor and its neighbours says that face-detection tuning cannot be changed through this interface; beside a settable UseStrictFaceDetection that is too broad, so it should speak of those four values only and say that the thresholds live on IConfiguration. The header also says that all access goes through the same interface, and it needs to mention the two narrower ones.

Most of the proof is that the solution builds with ConfigurationBase and the consumers untouched. A small test can pin down the rest: assign one concrete configuration to IConfiguration, ITutorialSettings and IFaceDetectionSettings variables, flip ShowAlbumTutorial and UseStrictFaceDetection through the narrow references, and read both back through the wide one. A second test can use a fake that implements only ITutorialSettings, with its thirteen flags and one method, and pass it to a method that takes that type. If someone later adds an unrelated member to that interface, the fake stops compiling, which is a useful warning that the group is growing wide again.

@@ -2,13 +2,58 @@
  * Declares the settings contract the core reads and writes: search paths and category name lists,
  * tutorial and first-run flags, server and app identity strings, upload and notification choices,
  * face-detection tuning values, and storage and queue credentials. Callers get both read access
- * and, for most members, write access through the same interface.
+ * and, for most members, write access through IConfiguration. The tutorial flags and the
+ * face-detection values are declared in two narrower interfaces that IConfiguration inherits.
  */
 using System;
 using System.Collections.Generic;
 namespace Zalmeto.Core.Plugins.Configuration
 {
-    public interface IConfiguration
+    /// <summary>
+    /// The tutorial flags and their reset, for code that needs no other settings.
+    /// </summary>
+    public interface ITutorialSettings
+    {
+        bool ShowTradeTutorial { get; set; }
+        bool ShowGetMoreTutorial { get; set; }
+        bool ShowFirstTimeTradeCompleteTutorial { get; set; }
+        bool ShowAlbumTutorial { get; set; }
+        bool ShowFirstPhotoTutorial { get; set; }
+        bool ShowShareTutorial { get; set; }
+        bool ShowBackupTutorial { get; set; }
+        bool ShowPhotoExchangeTutorial { get; set; }
+        bool ShowContactsTutorial { get; set; }
+        bool ShowSortTutorial { get; set; }
+        bool ShowPhotoGalleryTutorial { get; set; }
+        bool ShowFirstPhotoClickTutorial { get; set; }
+        bool ShowNavigationTutorial { get; set; }
+        /// <summary>
+        /// ResetTutorials is the only method on this interface; every other member is a property.
+        /// </summary>
+        void ResetTutorials();
+    }
+    /// <summary>
+    /// The classifier files and tuning values, for code that only runs face detection.
+    /// </summary>
+    public interface IFaceDetectionSettings
+    {
+        string FaceClassifierCascadeFile { get; }
+        string EyeClassifierCascadeFile { get; }
+        string EyeGlassesClassifierCascadeFile { get; }
+        /// <summary>
+        /// ScaleFactor, MinNeighbors, MinWidth and MinHeight have no setters, unlike the MeFinder
+        /// thresholds on IConfiguration, so these four values cannot be changed through it.
+        /// </summary>
+        double ScaleFactor { get; }
+        int MinNeighbors { get; }
+        int MinWidth { get; }
+        int MinHeight { get; }
+        bool UseStrictFaceDetection { get; set; }
+    }
+    /// <summary>
+    /// The full settings contract; it can be passed wherever a narrower one above is asked for.
+    /// </summary>
+    public interface IConfiguration : ITutorialSettings, IFaceDetectionSettings
     {
         /// <summary>
         /// PhotoSearchPaths has a setter but DefaultPhotoSearchPaths does not, so only the active
@@ -25,20 +70,7 @@
         ICollection<string> LargeClusterBreakUpNamesRegex { get; }
         string AppDataPath { get; }
         bool IsGreenField { get; set; }
-        bool ShowTradeTutorial { get; set; }
-        bool ShowGetMoreTutorial { get; set; }
-        bool ShowFirstTimeTradeCompleteTutorial { get; set; }
         bool ShowFirstTimeSetupDialog { get; set; }
-        bool ShowAlbumTutorial { get; set; }
-        bool ShowFirstPhotoTutorial { get; set; }
-        bool ShowShareTutorial { get; set; }
-        bool ShowBackupTutorial { get; set; }
-        bool ShowPhotoExchangeTutorial { get; set; }
-        bool ShowContactsTutorial { get; set; }
-        bool ShowSortTutorial { get; set; }
-        bool ShowPhotoGalleryTutorial { get; set; }
-        bool ShowFirstPhotoClickTutorial { get; set; }
-        bool ShowNavigationTutorial { get; set; }
         bool UsedTokenLoginSuccess { get; set; }
         bool MeFinderSetupComplete { get; set; }
         bool ShowFirstTimeInviteContacts { get; set; }
@@ -61,19 +93,12 @@
         string UploadRateLimit { get; set; }
         bool EmailNotification { get; set; }
         string GoogleAnalyticsTrackingID { get; }
-        string FaceClassifierCascadeFile { get; }
-        string EyeClassifierCascadeFile { get; }
-        string EyeGlassesClassifierCascadeFile { get; }
         bool UseWifiOnly { get; set; }
         bool AutoUpload { get; set; }
         bool PushNotificationEnabled { get; set; }
         int DefaultTab { get; set; }
         double MeFinderThreshold { get; set; }
         double MeFinderThresholdTwo { get; set; }
-        /// <summary>
-        /// ResetTutorials is the only method on this interface; every other member is a property.
-        /// </summary>
-        void ResetTutorials();
         /// <summary>
         /// These timestamps are non-nullable DateTime, so "never happened" has to be represented by
         /// some DateTime value rather than null.
@@ -84,14 +109,6 @@
         string TrainingImagesFolder { get; set; }
         string TestImagesFolder { get; set; }
         string DebugFaceFingerprintFile { get; set; }
-        /// <summary>
-        /// ScaleFactor, MinNeighbors, MinWidth and MinHeight have no setters, unlike the MeFinder
-        /// thresholds, so face-detection tuning cannot be changed through this interface.
-        /// </summary>
-        double ScaleFactor { get; }
-        int MinNeighbors { get; }
-        int MinWidth { get; }
-        int MinHeight { get; }
         string SavePhotoDirectory { get; set; }
         /// <summary>
         /// Storage and queue credentials are settable strings on the same interface as the UI
@@ -104,7 +121,6 @@
         string SqsSecretKey { get; set; }
         string SqsServiceUrl { get; set; }
         string SqsArn { get; set; }
-        bool UseStrictFaceDetection { get; set; }
         DateTime NewFriendRequestTimeStamp { get; set; }
     }
 }
